Ammo pickups carry their round count only in the item name (PistolBullets8 holds eight), so code that needs the count must turn the enum into text and parse it. Handing out ammo should be able to get that count cheaply, with no string work per pickup.

The doc comment on PistolBullets1 states the rule: the trailing number in a bullet or dart name is how many rounds the pickup holds. Nothing else records that number. Code that wants it has to call ToString on the value and read the trailing digits. In Unity that allocates a new string on every call. Ammo pickups and loot from trunks and bodies are probably handled often during play, so this creates steady garbage on a gameplay path for a value that is fixed when the code is compiled.

The name rule is also fragile. Other non-ammo members end in a digit too, such as MarkettyJournalPage2 and LetterFromJulia1. A parser reading trailing digits would report a count of 2 or 1 for those unless it also knows which members are ammo. I want a single allocation-free lookup that sits next to the enum: a static method that switches over eInventoryName and returns a plain int. The C# compiler turns a switch on an enum into a jump table, so the lookup costs next to nothing and never boxes or allocates. A dictionary keyed by the enum would also work. Under Unity's Mono, though, the default comparer can box enum keys, and the dictionary would need to be filled at startup, so the switch is the simpler choice.

Every ammo member gets a case: PistolBullets 1–5 and 8, RifleBullets 1–3 and 6, ShotgunBullets 1–3 and 6, TranqDarts 2, 3 and 5, and TranqRifleDarts 2 and 3. Anything else returns 0, which matches "not an ammo pickup". For example, PistolBullets8 gives 8, the same as parsing the name. TranqRifleDarts3 gives 3. MarkettyJournalPage2 gives 0 where naive digit parsing would give 2. Pistol gives 0 in both approaches.

No enum member is renamed or renumbered, so saved values and existing references are untouched. The comment on PistolBullets1 needs a note pointing at the lookup and asking that new ammo members be added to it. A test should loop over every eInventoryName value and check that the result equals the trailing number for ammo names and 0 for everything else.

@@ -38,7 +38,8 @@
     AlarmWire,
     /// <summary>
     /// The number in a bullet or dart name is the count in the pickup, not a variant;
-    /// PistolBullets8 holds eight.
+    /// PistolBullets8 holds eight. InventoryPickupCount.Get returns that count without building
+    /// the name as a string; new ammo members must be added there too.
     /// </summary>
     PistolBullets1,
     PistolBullets2,
@@ -164,6 +165,37 @@
 }
 
 /// <summary>
+/// Round count held by an ammo pickup, looked up without formatting the enum name; 0 for non-ammo.
+/// </summary>
+public static class InventoryPickupCount
+{
+	public static int Get(eInventoryName item)
+	{
+		switch (item)
+		{
+			case eInventoryName.PistolBullets1: case eInventoryName.RifleBullets1: case eInventoryName.ShotgunBullets1:
+				return 1;
+			case eInventoryName.PistolBullets2: case eInventoryName.RifleBullets2: case eInventoryName.ShotgunBullets2:
+			case eInventoryName.TranqDarts2: case eInventoryName.TranqRifleDarts2:
+				return 2;
+			case eInventoryName.PistolBullets3: case eInventoryName.RifleBullets3: case eInventoryName.ShotgunBullets3:
+			case eInventoryName.TranqDarts3: case eInventoryName.TranqRifleDarts3:
+				return 3;
+			case eInventoryName.PistolBullets4:
+				return 4;
+			case eInventoryName.PistolBullets5: case eInventoryName.TranqDarts5:
+				return 5;
+			case eInventoryName.RifleBullets6: case eInventoryName.ShotgunBullets6:
+				return 6;
+			case eInventoryName.PistolBullets8:
+				return 8;
+			default:
+				return 0;
+		}
+	}
+}
+
+/// <summary>
 /// Item type
 /// </summary>
 public enum eInvObjectType
